The media app contract does not say what happens when an app cannot turn a link into a container, so a caller has no agreed failure to expect. Define a transform failure that identifies the app and link and keeps the original cause. Moving existing implementations over to it is separate work.

Transform on IMediaApp takes an IMediaAppLink and promises an IMediaAppContainer. Its comment explains where links come from, but not what happens when no container can be produced. Whatever an implementation runs into therefore surfaces in its own terms, and a general exception probably knows nothing of the app or link involved. MediaAppHandler calls Transform on both iMediaApp and iMediaAppDownload, so a failure there is hard to tie to a particular app and link from the exception alone.

I want the contract to name one failure type, MediaAppTransformException, and to say when an implementation should throw it. The alternatives are weaker. Returning null would lose the cause and force a check on every caller, and a new status or try-style member on IMediaApp would break MediaApp, which implements the interface. A plain exception class beside the interfaces leaves every signature as it is. It takes the app and the link themselves, so the wording is built in one place, and it carries the original exception as InnerException so the root cause and its stack trace survive. AppId and LinkId are there so that a caller can act on them without parsing the message.

Suppose an app named Radio with id radio1 fails on a link of type menu with id news, because of an XsltException. Under the present contract nothing says what the caller sees, and the XsltException may simply escape. An implementation following the new contract throws a MediaAppTransformException whose message reads "Media app 'Radio' (radio1) failed to transform menu link 'news'", with AppId radio1, LinkId news and the XsltException as InnerException.

Nothing throws the new type by itself, so runtime behaviour stays as it is until MediaApp adopts it. When that happens, any catch clause around Transform that names a narrower type has to be checked, since the new class derives directly from Exception. The constructor reads from both the app and the link, so it expects real instances of each. A test should build the exception from a stub app and link and pin down the message, both ids and that InnerException is the same object that was passed in.

@@ -31,6 +31,10 @@
         /// IMediaAppLink is itself an IMediaAppObject, so a container's Children can contain links
         /// that may be passed back here, starting from Root.
         /// </summary>
+        /// <exception cref="MediaAppTransformException">
+        /// An implementation that cannot produce a container for aLink should throw this, rather
+        /// than let the underlying exception escape without saying which app and link failed.
+        /// </exception>
         IMediaAppContainer Transform(IMediaAppLink aLink);
     }
 
@@ -100,6 +104,23 @@
         string Serialise();
     }
 
+    /// <summary>
+    /// Reports that an app could not transform a link into a container. The message names the app
+    /// and the link, and the original failure is kept as the inner exception.
+    /// </summary>
+    public class MediaAppTransformException : Exception
+    {
+        public MediaAppTransformException(IMediaApp aMediaApp, IMediaAppLink aLink, Exception aInnerException)
+            : base(string.Format("Media app '{0}' ({1}) failed to transform {2} link '{3}'", aMediaApp.Name, aMediaApp.Id, aLink.Type, aLink.Id), aInnerException)
+        {
+            AppId = aMediaApp.Id;
+            LinkId = aLink.Id;
+        }
+
+        public string AppId { get; private set; }
+        public string LinkId { get; private set; }
+    }
+
     public interface IMediaAppLink : IMediaAppObject
     {
         string Type { get; }
